The sign-in vendor list can get stuck with no way out. If the service answers without a signInMethods element, or the XML cannot be parsed, loading just stops silently. The dialog is never told that anything went wrong and keeps waiting for vendors that never arrive. Reloading has two more problems. The old vendor names stay on screen after the list behind them has been emptied. A slow earlier request can also overwrite the result of a newer one. The view model should say when vendors are loading and when loading has failed. Only the most recent request should be allowed to update the list.

At present PopulateSignInDescriptors calls Clear on the shared list and starts a task, passing the dispatcher as the task's state object. RetrieveVendorList downloads and parses the XML into a fresh list. It then assigns that list to m_signInDescriptors on the worker thread and invokes UpdateVendorList on the UI thread, which raises change notifications for Vendors and AreSignInDescriptorsLoaded. Those two properties are the only things a view can observe, and AreSignInDescriptorsLoaded is simply whether the count is above zero.

That leaves three outcomes that a bound view cannot tell apart: "still loading", "loaded but empty" and "gave up". If the root has no signInMethods element, the method returns with no notification. If parsing throws, the outer catch swallows the exception with no notification either. In both cases AreSignInDescriptorsLoaded stays false forever, and nothing tells the dialog to stop waiting. Only the network failure path reacts, by showing the no-connection message and closing the dialog.

Reloading has its own defects. Clear empties the list in place but raises nothing, so a view bound to Vendors keeps showing the old names. Meanwhile GetSignInMethodDescriptor already returns null for every index, because the count is zero. If PopulateSignInDescriptors is called twice, both tasks run. Whichever finishes last assigns its list, so a slow first request can replace the second request's newer result. The assignment also happens on the worker thread, while the notifications are raised later on the UI thread.

I want the view model to own a small load state. I add two read-only properties: IsLoadingSignInDescriptors and SignInDescriptorsLoadFailed. Each new request gets an increasing id held in m_currentRequestId, and every completion is checked against it on the UI thread. The dialog box currently hands in its own Dispatcher from code that probably runs on the UI thread. So PopulateSignInDescriptors and every dispatched completion read and write these fields on one thread, and the id comparison needs no locking. That assumption still has to be confirmed for any other caller.

In PopulateSignInDescriptors I increment the id and replace the list with a new empty one instead of calling Clear. I set loading to true and failed to false, and raise all four notifications at once. The view then drops the stale vendor names immediately, and the emptied list and the displayed list agree again. The task still gets a single state object. It now carries both the dispatcher and the request id, wrapped in a small private nested class, VendorListRequest. A Tuple would also work, but named properties read better at the cast site.

RetrieveVendorList keeps its parameter name dispatcherObj, and the ArgumentException text stays exactly as it is. The method casts the state object to VendorListRequest and takes the dispatcher from it. A null or wrong state object still leaves the dispatcher null and still faults the task before the try, as the existing comment says. The request id is copied into a local so the dispatched lambdas can capture it.

The worker no longer touches m_signInDescriptors at all. Once the fresh list is built, it invokes CompleteVendorList(requestId, signInDescriptors) on the UI thread. That method returns early if the id is no longer current. Otherwise it clears the loading flag, swaps in the list and raises the notifications. Passing null instead of a list means failure: the failed flag is set and the list stays empty. This one method replaces UpdateVendorList, so every request that gets past the network check ends in a single place.

The missing-element branch now invokes CompleteVendorList with null before returning. The outer catch does the same, wrapped in its own try/catch. If the dispatcher has shut down, that second Invoke would throw too, and nothing should escape the task there any more than it does today. One odd case remains. A property-changed handler might throw during a successful completion. The catch would then mark the request failed even though the list was already swapped. That is acceptable, because the list itself stays consistent.

The network failure path keeps showing the no-connection message and closing the dialog. DisplayNotConnectedDialogBox now takes the request id and first ignores superseded requests. A timed-out old request should not close a dialog whose newer request may be succeeding. For the current request, it also clears loading and sets failed before the two dialog calls, so the state is right even if something is still bound after the close. The two Invokes switch from a method group to a lambda, because the method now needs an argument. Invoke still blocks the worker until the UI work is done, as the comment there says.

I considered reusing DisplayNotConnectedDialogBox for malformed responses. Its message claims there is no internet connection, which would be wrong when the server did answer. It would also close the dialog instead of letting the view offer a retry. A separate failure flag leaves that choice to the view.

Here is an example: a response whose signInMethods element holds three signInMethod entries, one marked hidden. Today the worker assigns a two-entry list and the UI gets Vendors with two names and AreSignInDescriptorsLoaded true. With the change, the same two-entry list is assigned on the UI thread, with IsLoadingSignInDescriptors false and SignInDescriptorsLoadFailed false. Indexes 0 and 1 still map to the same descriptors in GetSignInMethodDescriptor, because the list order is untouched.

A second example is a response whose root lacks signInMethods. Today m_signInDescriptors stays empty and no notification fires, so the view sits on an empty list indefinitely. Afterwards, IsLoadingSignInDescriptors goes from true to false and SignInDescriptorsLoadFailed becomes true, both announced through OnPropertyChanged. If every method is hidden, the result is a successful empty list: loaded false, loading false, failed false. That is honest about what the server sent.

The overlapping-request case works like this. Request 1 is slow and returns list A; request 2 returns list B first. Today, A overwrites B when it finally arrives. With the change, request 1's completion sees id 1 against a current id of 2 and returns, so B stays. Callers are unaffected: the dialog box still sets AuthorizationDialogBox and calls PopulateSignInDescriptors(Dispatcher), and the add-account dialog still calls GetSignInMethodDescriptor(index) with the same out-of-range behaviour.

A test should check several things. A missing signInMethods element and an unparsable body both end with loading false and failed true. A successful load keeps hidden methods out and preserves order. Calling PopulateSignInDescriptors again raises a Vendors notification immediately with an empty array. A completion for an older id changes neither the list nor the flags. A superseded network failure must not call DisplayNoInternetConnection or CloseDialog.

@@ -23,12 +23,43 @@
     {
         private static XNamespace s_adeptNamespace = "http://ns.adobe.com/adept";
         private List<SignInMethodDescriptor> m_signInDescriptors = new List<SignInMethodDescriptor>();
+        private int m_currentRequestId;
+        private bool m_isLoadingSignInDescriptors;
+        private bool m_signInDescriptorsLoadFailed;
+
+        private class VendorListRequest
+        {
+            public VendorListRequest(Dispatcher dispatcher, int id)
+            {
+                Dispatcher = dispatcher;
+                Id = id;
+            }
+
+            public Dispatcher Dispatcher { get; private set; }
+            public int Id { get; private set; }
+        }
 
         public bool AreSignInDescriptorsLoaded
         {
             get
             {
                 return m_signInDescriptors.Count > 0;
+            }
+        }
+
+        public bool IsLoadingSignInDescriptors
+        {
+            get
+            {
+                return m_isLoadingSignInDescriptors;
+            }
+        }
+
+        public bool SignInDescriptorsLoadFailed
+        {
+            get
+            {
+                return m_signInDescriptorsLoadFailed;
             }
         }
 
@@ -60,11 +91,17 @@
 
         public void PopulateSignInDescriptors(Dispatcher dispatcher)
         {
-            m_signInDescriptors.Clear();
-            
-            // The dispatcher is passed as the task's state object, which RetrieveVendorList casts
-            // back.
-            Task t = new Task(RetrieveVendorList, dispatcher);
+            // A new request supersedes any that is still running; results that arrive for an
+            // older request id are dropped when they reach the UI thread.
+            m_currentRequestId++;
+            m_signInDescriptors = new List<SignInMethodDescriptor>();
+            m_isLoadingSignInDescriptors = true;
+            m_signInDescriptorsLoadFailed = false;
+            RaiseVendorListChanged();
+
+            // The dispatcher and the request id are passed together as the task's state object,
+            // which RetrieveVendorList casts back.
+            Task t = new Task(RetrieveVendorList, new VendorListRequest(dispatcher, m_currentRequestId));
             t.Start();
         }
 
@@ -82,7 +119,10 @@
 
         private void RetrieveVendorList(object dispatcherObj)
         {
-            Dispatcher dispatcher = (dispatcherObj as Dispatcher);
+            // The state object carries the dispatcher together with the id of the request it
+            // belongs to.
+            VendorListRequest request = (dispatcherObj as VendorListRequest);
+            Dispatcher dispatcher = ((request != null) ? request.Dispatcher : null);
             if (dispatcher == null)
             {
                 // This check runs before the try, so unlike the later errors it is not swallowed
@@ -90,11 +130,13 @@
                 throw new ArgumentException("The parameter 'dispatcherObj' must point to a valid Dispatcher object.");
             }
 
+            int requestId = request.Id;
             try
             {
                 // Use Web Request object to read from the AuthenticationServiceInfoUrl setting. The
-                // list is filled here and then replaces the shown one, so the UI thread never
-                // reads a list that this thread is changing.
+                // list is filled here and then replaces the shown one on the UI thread, so the UI
+                // thread never reads a list that this thread is changing and a superseded request
+                // cannot overwrite a newer one.
                 var signInDescriptors = new List<SignInMethodDescriptor>();
                 var req = WebRequest.Create(App.GetString("AuthenticationServiceInfoUrl")) as HttpWebRequest;
                 // The request goes through the system proxy settings.
@@ -108,13 +150,13 @@
                         response.Close();
                         // Invoke blocks this worker thread until the dialog calls have run on the
                         // UI thread.
-                        dispatcher.Invoke(new Action(DisplayNotConnectedDialogBox));
+                        dispatcher.Invoke(new Action(() => DisplayNotConnectedDialogBox(requestId)));
                         return;
                     }
                 }
                 catch (Exception)
                 {
-                    dispatcher.Invoke(new Action(DisplayNotConnectedDialogBox));
+                    dispatcher.Invoke(new Action(() => DisplayNotConnectedDialogBox(requestId)));
                     return;
                 }
 
@@ -129,8 +171,9 @@
                 var signInMethodsElement = doc.Root.Element(s_adeptNamespace + "signInMethods");
                 if (signInMethodsElement == null)
                 {
-                    // Without a signInMethods element the method returns with no notification,
-                    // leaving the list empty.
+                    // Without a signInMethods element the request ends as failed, leaving the
+                    // list empty.
+                    dispatcher.Invoke(new Action(() => CompleteVendorList(requestId, null)));
                     return;
                 }
 
@@ -152,25 +195,64 @@
                     signInDescriptors.Add(descriptor);
                 }
 
-                // Update the user interface
+                // Update the user interface; the swap happens on the UI thread.
+                dispatcher.Invoke(new Action(() => CompleteVendorList(requestId, signInDescriptors)));
+            }
+            catch (Exception)
+            {
+                // Exceptions from parsing end the request as failed instead of leaving it loading
+                // forever. No message is shown and the list stays empty.
+                try
+                {
+                    dispatcher.Invoke(new Action(() => CompleteVendorList(requestId, null)));
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void CompleteVendorList(int requestId, List<SignInMethodDescriptor> signInDescriptors)
+        {
+            // Results of a superseded request are ignored so they cannot replace a newer list.
+            if (requestId != m_currentRequestId)
+            {
+                return;
+            }
+
+            m_isLoadingSignInDescriptors = false;
+            if (signInDescriptors == null)
+            {
+                m_signInDescriptorsLoadFailed = true;
+            }
+            else
+            {
                 m_signInDescriptors = signInDescriptors;
-                // Exceptions from parsing or from here are dropped by the outer catch, which shows
-                // no message and leaves the list empty unless the swap above already ran.
-                dispatcher.Invoke(new Action(UpdateVendorList));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void UpdateVendorList()
+            }
+
+            RaiseVendorListChanged();
+        }
+
+        private void RaiseVendorListChanged()
         {
             OnPropertyChanged("Vendors");
             OnPropertyChanged("AreSignInDescriptorsLoaded");
-        }
-
-        private void DisplayNotConnectedDialogBox()
-        {
+            OnPropertyChanged("IsLoadingSignInDescriptors");
+            OnPropertyChanged("SignInDescriptorsLoadFailed");
+        }
+
+        private void DisplayNotConnectedDialogBox(int requestId)
+        {
+            // A superseded request neither reports a failure nor closes the dialog.
+            if (requestId != m_currentRequestId)
+            {
+                return;
+            }
+
+            m_isLoadingSignInDescriptors = false;
+            m_signInDescriptorsLoadFailed = true;
+            RaiseVendorListChanged();
+
             AuthorizationDialogBox.DisplayNoInternetConnection();
             AuthorizationDialogBox.CloseDialog();
         }
